The first comeback reminder is due exactly half a day after the player leaves, so someone who stops in the afternoon is notified in the middle of the night. A reminder due at night should arrive at 8:00 in the morning instead. All other reminders should keep their present timing.

The first delay, sentTimeOne, is secondsOfDay / 2, a flat 43200 seconds regardless of the time of day. That is the one offset that turns day into night: a player who leaves in the afternoon gets the reminder in the small hours, when it is most likely to annoy. The offsets after it are whole days, so they come due at about the hour the player left, a time when that player was evidently awake. I therefore leave those alone and only adjust the half-day one.

I treat 23:00 up to 8:00 as night. The delay is added to the current time, and if the resulting hour is from 8 to 22 the same number of seconds comes back. Otherwise the delay grows until 8:00, on the same date if the hour is before 8 and on the next date if it is 23. I use DateTime.Now because what matters is the clock on the player's device. Simply picking a different fixed offset would not help, since any value lands at night for some leaving time. Dropping the reminder would lose a nudge that is still useful in the morning.

Leaving at 14:00 gives 43200 today, which means 02:00. With the change it gives 64800, which means 8:00. Leaving at 11:30 gives 23:30 today; the new delay is 73800, so it arrives at 8:00 the next day, still 12600 seconds ahead of the one-day reminder at 86400. Leaving at 9:00 means 21:00, and the delay stays 43200.

The remaining seconds are rounded up, so a fraction of a second cannot place the reminder just before 8:00. A daylight saving switch during the wait can still move the arrival by an hour, which I accept. Tests should pin the boundaries: arrivals at 22:59 and 8:00 stay put, while 23:00, midnight and 7:59 move to 8:00. Because the clock is read directly, such checks need a controlled device time.

@@ -59,7 +59,8 @@
 
         // Delays are in seconds: 43200 (half a day), 86400 (one day), then 3, 7, 15 and 30 days.
         int secondsOfDay = 86400;
-        int sentTimeOne = secondsOfDay / 2;
+        // The half-day delay is lengthened when it would end at night.
+        int sentTimeOne = DelayPastNight(secondsOfDay / 2);
         int sentTimeTwo = secondsOfDay;
         int sentTimeThree = 3 * secondsOfDay;
         int sentTimeFour = 7 * secondsOfDay;
@@ -127,6 +128,24 @@
         PlayerPrefs.SetInt("SendNoti", 1);
     }
 
+    // A delay that would end at night (23:00 to 8:00 on the device clock) is lengthened to end at
+    // the following 8:00. Any other delay is returned unchanged.
+    private int DelayPastNight(int delaySeconds)
+    {
+        const int nightStartHour = 23;
+        const int nightEndHour = 8;
+
+        DateTime fireTime = DateTime.Now.AddSeconds(delaySeconds);
+        if (fireTime.Hour >= nightEndHour && fireTime.Hour < nightStartHour)
+        {
+            return delaySeconds;
+        }
+
+        int daysToMorning = fireTime.Hour < nightEndHour ? 0 : 1;
+        DateTime morning = fireTime.Date.AddDays(daysToMorning).AddHours(nightEndHour);
+        return delaySeconds + (int) Math.Ceiling((morning - fireTime).TotalSeconds);
+    }
+
     private DateTime ReadTimestamp(string key, DateTime defaultValue)
     {
         // The stored string holds a DateTime.ToBinary value, and 0 means unset. Text that is not a
